Buying a gun on the weapon-select screen does not work properly. Any balance above 500 coins unlocks whichever gun is selected, whatever that gun's price. Nothing is deducted, and neither the coins nor the unlocked gun are saved, so a purchase is lost on the next load. The affordability flags for the other guns also stay stale after the balance changes.

A purchase should:
- charge the selected gun's own price, and only when the player can afford it
- never charge for a gun already owned
- save the new balance and ownership so the next load restores them
- keep the price label, the affordability flags and the lock icons in step with the balance.

BuyGun is what the buy button's message reaches through onBuyBtnClick. Today it reads the coin balance from PlayerPrefs under "jinqian", with a default of 10, and compares it with a fixed 500. If the balance is above that, it finds "gun" plus selecetIndex, turns off that gun's Lock renderer and sets locked[selecetIndex - 1] to 1. That is all it does.

The prices array holds 500, 2000 and 5000, but BuyGun never looks at it. With 1000 coins and gun 3 selected, the check 1000 > 500 passes and a 5000-coin gun is unlocked for free. The static money is not reduced, so the label that Update refreshes every frame still shows 1000. No PlayerPrefs key is written, so Start reloads lock3 as 0 next time and the gun is locked again. Selecting gun 1, which is owned by default, and pressing buy also passes the check and "buys" it again. It costs nothing, but it shows the function never asks whether the gun is already owned.

There is a second, smaller flaw. The balance BuyGun reads is the saved one, not money. Elsewhere in the program, the buy button's own script subtracts from ChooseWeapon.money directly, so the in-memory figure is the live one. The saved value can lag behind it. BuyGun should work from money, like tweenGun's affordability check already does, and then write the result back.

The affordability flags have a related staleness. tweenGun sets canbuy[ix-1] only for the gun it just selected, by comparing money with that gun's price. Once money changes, the entries for the other two guns keep whatever value they had when they were last selected. Start never sets canbuy at all, and never sets the price label, so the first gun's state is only right because the label happens to default to "500". I want one routine, refreshShop, that sets price.text from prices[ix - 1] and recomputes canbuy for every gun from the current money. Start calls it, tweenGun calls it, and BuyGun calls it after every attempt that gets past the ownership check.

The rewritten BuyGun turns selecetIndex into a zero-based index and returns if that index falls outside locked or prices. Then:
- If locked[index] is already above zero, it returns without charging.
- If money is below prices[index], it calls refreshShop, so the flags match the real balance, and returns.
- Otherwise it subtracts the price from money, sets locked[index] to 1, and stores money under "jinqian" and the flag under "lock" plus (index + 1).

Those are exactly the keys Start reads, so no saved format changes. Finally it updates the gun's lock icon and refreshes the shop state.

Here is the earlier example under the new lines. With money at 1000 and gun 3 selected, 1000 < 5000, so nothing is bought. With money at 6000 and gun 3 selected, money drops to 1000, lock3 is saved as 1, the lock icon hides, and canbuy becomes true, false, false against prices of 500, 2000 and 5000. Under the present lines that second case would unlock gun 3 but leave money at 6000 and canbuy[0] and canbuy[1] at whatever they were.

Start currently loads the three lock flags on three hand-written lines with keys "lock1" to "lock3" and defaults of 1, 0, 0. Since BuyGun now builds the key as "lock" plus a number, I want Start to load them the same way: a loop over locked.Length, with a default of 1 for index 0 and 0 for the rest. Both sides then use one naming rule. The keys and defaults are identical to today's, so existing saves load unchanged. After initGuns, Start calls refreshShop. The label then shows 500 for gun 1, as before, and canbuy starts out correct instead of all false.

Lock icons get one rule too. initGuns only ever turns a Lock renderer off for owned guns and never turns one on. I am putting the decision in showLock, which sets the renderer's enabled state to locked[i] <= 0. initGuns calls it for every gun, and BuyGun calls it for the gun just bought. The owned/unowned test is the same one initGuns uses now (> 0 means owned), only inverted for visibility. A locked gun whose icon was somehow hidden is now shown again.

In tweenGun, the price and canbuy block is replaced by the refreshShop call. The clamp on selecetIndex and the assignment of ix stay just before it, so refreshShop reads the same ix that the block used to index with. refreshShop returns early if ix is below 1 or beyond prices.Length. So when Guns has no children, the clamp drives ix to 0 and the call becomes a no-op instead of indexing prices at -1. The tween and setstar calls after it are untouched.

gobutton1 fills p1money from PlayerPrefs with a default of 1000. I am switching it to money so that panel shows the same balance as the main label. After a purchase the two agree anyway, because BuyGun saves. But if the other buy script has changed money without saving, showing the saved figure would contradict the main label.

I considered leaving BuyGun alone and relying on the separate buy button script, which already subtracts a fixed 2000. That script hard-codes one price and one lock key. onBuyBtnClick is still wired to BuyGun here, so leaving it broken means one path hands out guns for free. I also considered setting buybutton.isEnabled and gobutton.isEnabled from this file. The buy script probably drives those same buttons from locked[ix - 1] in its Update, and two writers would fight. canbuy keeps its current meaning, money at least the gun's price, regardless of ownership. That is probably what the other scripts read, so I do not fold ownership into it.

The left and right scripts probably set canbuy at ChooseWeapon.ix based on a flat 2000. After refreshShop runs, every entry reflects the real per-gun price, which is more correct for anything reading canbuy[ix - 1]. I still have to check that none of them depends on the stale values. The price label text and the prices themselves do not change. The top-of-file comment has to change: it says tweenGun sets the price label and canbuy directly, and it does not mention buying at all.

Edge cases:
- With selecetIndex at 1 and gun 1 owned, BuyGun returns at the ownership check.
- A balance exactly equal to the price buys the gun and leaves money at 0, since the refusal test is a strict less-than.
- A second press after a purchase hits the ownership check and charges nothing.
- Because the index check comes first, more children under Guns than entries in locked cannot make BuyGun index out of range, though initGuns keeps its existing assumption of three guns.

A test should pin down these cases:
- 1000 coins on gun 2 buys nothing and leaves both money and the saved "lock2" unchanged.
- 2000 coins on gun 2 leaves money at 0, "jinqian" at 0, "lock2" at 1, and canbuy all false.
- Buying gun 1 never changes money.
- Reloading after a purchase brings back the unlocked gun with its Lock hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the weapon-select screen: Start loads coins and lock flags from PlayerPrefs and lays the
  * guns out. Swipes, the previous and next buttons, or b1 to b3 then change the selection. Every
- * change goes through tweenGun, which sets the shared static ix, the price label and canbuy,
- * slides Guns with iTween and refreshes the stars.
+ * change goes through tweenGun, which sets the shared static ix, slides Guns with iTween and
+ * refreshes the stars; refreshShop then updates the price label and canbuy for every gun. BuyGun
+ * spends money on the selected gun and saves the coins and that gun's lock flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +63,12 @@
 		money = PlayerPrefs.GetInt ("jinqian", 1000);
 		m.text = "" + money;
 		
-		locked[0] = PlayerPrefs.GetInt ("lock1", 1);
-		locked[1] = PlayerPrefs.GetInt ("lock2", 0);
-		locked[2] = PlayerPrefs.GetInt ("lock3", 0);
+		// Keys are lock1, lock2 and so on; gun 1 defaults to owned and the rest to locked.
+		for (int i = 0; i < locked.Length; i++) {
+			locked[i] = PlayerPrefs.GetInt ("lock" + (i + 1), i == 0 ? 1 : 0);
+		}
 		initGuns ();
-		
+		refreshShop ();
 	}
 
 	// Update is called once per frame
@@ -110,9 +112,7 @@
 			GameObject obj = GameObject.Find ("gun" + (i + 1));
 			// Guns sit 10 local units apart and must be named gun1, gun2 and so on to be found.
 			obj.transform.localPosition = new Vector3 (0 + 10 * i, 0, 0);
-			if (locked[i] > 0) {
-				obj.transform.FindChild ("Lock").renderer.enabled = false;
-			}
+			showLock (obj, i);
 		}
 	}
 
@@ -160,21 +160,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Buys the selected gun when it is still locked and money covers its price: the price is
+	/// taken from money, the lock is hidden, and the balance and lock flag are saved under the
+	/// same keys Start reads them from.
+	/// </summary>
 	void  BuyGun ()
 	{
-		
-		if (PlayerPrefs.GetInt ("jinqian", 10) >500) {
-			GameObject gun = GameObject.Find ("gun" + (selecetIndex));
-
-		
-			gun.transform.FindChild ("Lock").renderer.enabled = false;
-			locked [selecetIndex - 1] = 1;
-		}
-		
-		
-		
-		
-		
+		int index = selecetIndex - 1;
+		if (index < 0 || index >= locked.Length || index >= prices.Length) {
+			return;
+		}
+		// An owned gun is never charged for a second time.
+		if (locked [index] > 0) {
+			return;
+		}
+		if (money < prices [index]) {
+			refreshShop ();
+			return;
+		}
+		money -= prices [index];
+		locked [index] = 1;
+		PlayerPrefs.SetInt ("jinqian", money);
+		PlayerPrefs.SetInt ("lock" + (index + 1), locked [index]);
+		
+		showLock (GameObject.Find ("gun" + (selecetIndex)), index);
+		refreshShop ();
+	}
+	
+	/// <summary>
+	/// Shows the Lock child of a gun while it is not owned and hides it once it is.
+	/// </summary>
+	void showLock (GameObject obj, int i)
+	{
+		obj.transform.FindChild ("Lock").renderer.enabled = locked [i] <= 0;
+	}
+	
+	/// <summary>
+	/// Shows the price of gun ix and recomputes canbuy for every gun from the current money, so
+	/// a change of balance leaves no stale flag behind.
+	/// </summary>
+	void refreshShop ()
+	{
+		if (ix < 1 || ix > prices.Length) {
+			return;
+		}
+		price.text = "" + prices [ix - 1];
+		for (int i = 0; i < canbuy.Length && i < prices.Length; i++) {
+			canbuy [i] = money >= prices [i];
+		}
 	}
 	public void nextCar()
 	{
@@ -207,13 +241,7 @@
 			selecetIndex = totalGuns2;
 		}
 		ix =  selecetIndex;
-		price.text = "" + prices [selecetIndex - 1];
-		if (money >= prices [selecetIndex - 1]) {
-            
-			canbuy[ix-1]=true;
-		} else {
-			canbuy[ix-1]=false;
-		}
+		refreshShop ();
 		
 		
 		selectObject = GameObject.Find( "gun" + selecetIndex);
@@ -241,7 +269,7 @@
 		
 
 
-		p1money.text = "" + PlayerPrefs.GetInt ("jinqian", 1000);
+		p1money.text = "" + money;
 		
 		Guns.SetActiveRecursively(false);
 		panel.SetActiveRecursively(false);
